A tag report grouped by EPC gives its first and last read times only as text in the local zone of the decoding machine, cut to milliseconds. The text carries no zone, so callers cannot reliably compare reports from different machines or across a clock change, and the finer part of the time the reader sends is lost. Please also offer both times as UTC date values, `FirstTimeUtc` and `LastTimeUtc`, to the full precision received, empty when no report has carried the time. `FirstTime` and `LastTime` must keep exactly the text they have today.

The report carries each time as two 32-bit words, under type 0x06 for the first read and 0x07 for the last. Today both branches turn the words straight into a string. The first word is taken as seconds, the second is divided by 1000 with integer division, the two are joined with a dot, parsed as a double, added to the 1970 UTC epoch and converted with ToLocalTime. Only the formatted text survives, in firstTime or lastTime.

Two things are lost on that path. The integer division drops everything below a thousandth of a second, and the format yyyy.MM.dd HH:mm:ss.fff has no zone or offset in it. Once the branch ends, the numbers that were received remain only as undecoded bytes in cData, and a caller holding the report has no decoded property that gives them back.

Take a first time of 1593000000 seconds with a second word of 500999. The present lines build 1593000000.500, and on a machine eight hours ahead of UTC the text is 2020.06.24 20:00:00.500. On a machine set to UTC the same bytes give 2020.06.24 12:00:00.500. Nothing in either string tells a reader that they mean the same instant. With the new lines FirstTimeUtc is 12:00:00.500999 on that date with Kind Utc on both machines, while FirstTime still holds whichever text it holds today.

Clock changes make the ambiguity worse, because it then appears on a single machine. In a central European zone, 1603585800 and 1603589400 seconds are an hour apart, yet both read as 02:30:00 on 25 October 2020, since the clocks go back between them. Anyone subtracting LastTime from FirstTime after parsing them gets zero for a tag that stays in view for an hour. Subtracting the two UTC values gives the hour.

This matters to the people who consume the report. As I know the program, the client creates a LogBaseEpcGroupReport, unpacks the message bytes into it, and there is a delegate whose only argument is that report. Handlers therefore probably depend on its properties for everything they know about the tag, and the time has to be on the object itself to be of any use to them.

I could change the text to UTC or append an offset, but existing handlers may display, store or parse that string, so its content has to stay. I could also expose the two raw words, which is lossless, but then every caller repeats the epoch arithmetic and has to know the unit of the second word. A DateTime with Kind Utc states the zone, subtracts cleanly and formats however the caller likes.

For the type I choose a nullable DateTime. A plain DateTime on a fresh report without a time field would read as the first of January in the year 1, which looks like data. The text properties are already null in that situation, so null for the date value tells the same story. The cost is that callers check HasValue, and that seems right for a field the report may omit.

The unit of the second word follows from the present code: dividing by 1000 and printing at least three digits after the dot only makes sense if it counts microseconds. One microsecond is ten ticks, so TimeSpan.TicksPerMillisecond / 1000 gives the factor without a bare number. Using AddTicks on whole numbers avoids the double altogether. A double near 1.6 billion is only good to a fraction of a microsecond, and some runtimes round AddSeconds to the millisecond, so reusing the parsed value would defeat the purpose.

Range is not a worry, but it is worth checking since both words come off the wire. The largest 32-bit seconds value times ten million is roughly 4.3e16, which fits easily in a long as long as the multiplication is done in long, hence the cast on seconds; TicksPerSecond is a long too. The result lands in the year 2106, well inside what DateTime accepts, so the new conversion cannot throw for any pair of words.

A second word of one million or more is the odd case. With 1593000000 and 1000000 the present code builds 1593000000.1000 and so shows .100 of the same second. The tick arithmetic carries properly and gives 12:00:01. The two properties then disagree by 900 milliseconds. I leave the text alone because it must not change, and I do not copy its quirk into the new value. A well-behaved reader probably never sends such a word, but the difference is deliberate.

Each branch now has two uses for the same pair of words, and reading from the bit stream moves offset, so the words must be read once and kept. I read seconds and then the second word into locals, in the order the current expression evaluates them. That still consumes 64 bits in both branches, so whatever field follows starts at the same place as before.

With the words in locals, the two text conversions are identical apart from their target, and putting them in one private helper is cleaner than carrying both copies next to the new code. The helper keeps the same string building, the same invariant parse, the same AddSeconds and ToLocalTime and the same format. If the parse fails it returns null and the branch keeps the earlier text, which is what the current if statement does. I do not derive the text from the new UTC value, since that could change the displayed milliseconds in the overflow case above and perhaps through rounding on some runtimes.

A few comments need care. The note above the time fields says times are kept as text and not as DateTime, which stops being true, so it has to describe both forms. The remark about firstTs and lastTs sharing the scope of the switch goes away with those locals, though the new locals still need distinct names for the same reason. I also give the new properties public setters, matching FirstTime and LastTime; setting one form does not update the other, and the property comment should say so. If some consumer serialises the whole report, two more members will probably show up in its output, which I consider acceptable for an addition.

A test should unpack a payload with both time fields, using 1593000000 with 500999 for the first and the same seconds with 500100 for the last. It should assert exact ticks and Kind Utc on the new properties, and assert that each text equals the one the old formula yields in the local zone. It should place another field after type 0x07 and check its value, to pin the 64-bit width. A payload without either time should leave both new properties null on a fresh instance, and one with a second word of 1000000 should pin the carry into the next second.

@@ -5,6 +5,8 @@
  * 16-bit length plus bytes for TID, user and reserved blocks, two 32-bit words for each time, and
  * one 32-bit word for the cycle counters and per-antenna counts. Byte blocks are copied from cData
  * by byte index and scalar values come through the bit reader, both tracked by one bit offset.
+ * Each time is offered twice: as local-time text cut to milliseconds, and as a UTC DateTime that
+ * keeps the microseconds of the second word.
  */
 using System;
 using System.Globalization;
@@ -176,6 +178,17 @@
         }
 
         /// <summary>
+        /// 第一次读到这个标签的时间(UTC,精确到微秒),未上报时为null
+        /// </summary>
+        public DateTime? FirstTimeUtc
+        {
+            // Same type 0x06 field as FirstTime, but independent of the local zone and not cut to
+            // milliseconds. Setting one of the two properties does not change the other.
+            get { return this.firstTimeUtc; }
+            set { this.firstTimeUtc = value; }
+        }
+
+        /// <summary>
         /// 最后一次读到标签的时间 2020.06.24 14:25:44.024
         /// </summary>
         public string LastTime
@@ -183,6 +196,16 @@
             // Built from a type 0x07 field in the same way as FirstTime.
             get { return this.lastTime; }
             set { this.lastTime = value; }
+        }
+
+        /// <summary>
+        /// 最后一次读到标签的时间(UTC,精确到微秒),未上报时为null
+        /// </summary>
+        public DateTime? LastTimeUtc
+        {
+            // Built from a type 0x07 field in the same way as FirstTimeUtc.
+            get { return this.lastTimeUtc; }
+            set { this.lastTimeUtc = value; }
         }
 
         /// <summary>
@@ -537,11 +560,13 @@
         private byte firstAntNo;
         private byte lastAntNo;
         /// <summary>
-        /// Times are kept as formatted text, not DateTime, already in the local zone of the machine
-        /// that decodes them.
+        /// Times are kept in two forms: formatted text, already in the local zone of the machine
+        /// that decodes them, and a UTC DateTime that is null until a report carries the time.
         /// </summary>
         private String firstTime;
         private String lastTime;
+        private DateTime? firstTimeUtc;
+        private DateTime? lastTimeUtc;
         private uint cycleSerialNo;
         private uint cycleTagTotalCount;
         private uint tagIndex;
@@ -595,6 +620,39 @@
         public override void pack()
         {
 
+        }
+
+        /// <summary>
+        /// 秒和微秒转换为UTC时间
+        /// </summary>
+        private static DateTime ToUtcTime(uint seconds, uint micros)
+        {
+            // Whole ticks keep every microsecond; a double number of seconds would not. A second
+            // word of 1000000 or more carries into the seconds.
+            long ticks = (long)seconds * TimeSpan.TicksPerSecond
+                + micros * (TimeSpan.TicksPerMillisecond / 1000);
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// 秒和微秒转换为本地时间文本,转换失败时返回null
+        /// </summary>
+        private static string ToLocalTimeText(uint seconds, uint micros)
+        {
+            // The second word is cut to thousands by integer division, so 1593000000 and 500999
+            // build the text 1593000000.500.
+            var tsMsStr = seconds.ToString() + "." + (micros / 1000).ToString("D3");
+            double ts;
+            // InvariantCulture makes the dot parse as the decimal point under any current culture.
+            if (!double.TryParse(tsMsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out ts))
+            {
+                return null;
+            }
+            // The seconds count from the UTC epoch, and the text reads as local clock time.
+            DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            dt1970 = dt1970.AddSeconds(ts).ToLocalTime();
+            // The fff specifier prints three fraction digits, matching the three built above.
+            return dt1970.ToString("yyyy.MM.dd HH:mm:ss.fff");
         }
 
         /// <summary>
@@ -687,46 +745,22 @@
                             }
                             break;
                         case 0x06:
-                            var firstTs = -1.0;
-                            // C# evaluates the two reads left to right: the seconds word first,
-                            // then the second word cut to thousands by integer division, so
-                            // 1593000000 and 500999 build the text 1593000000.500.
-                            var firstTsMsStr = ((uint)Util.CalculateVal(ref adata, ref offset, 32)).ToString() + "." + ((uint)Util.CalculateVal(ref adata, ref offset, 32) / 1000).ToString("D3");
-                            firstTs = -1.0;
-                            // InvariantCulture makes the dot parse as the decimal point under any
-                            // current culture; if parsing fails, firstTime keeps its earlier
-                            // value.
-                            if (double.TryParse(firstTsMsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out firstTs))
-                            {
-                                // The seconds count from the UTC epoch, and the stored string
-                                // reads as local clock time.
-                                DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                // AddSeconds takes a double, so the thousandths in the parsed
-                                // number become the milliseconds of the result.
-                                dt1970 = dt1970.AddSeconds(firstTs).ToLocalTime();
-                                // The fff specifier prints three fraction digits, matching the
-                                // three built into the parsed text.
-                                firstTime = dt1970.ToString("yyyy.MM.dd HH:mm:ss.fff");
-                            }
+                            // The seconds word comes first, then the microseconds word; both are
+                            // read once and then used for the two forms of the time.
+                            var firstSec = (uint)Util.CalculateVal(ref adata, ref offset, 32);
+                            var firstMicros = (uint)Util.CalculateVal(ref adata, ref offset, 32);
+                            firstTimeUtc = ToUtcTime(firstSec, firstMicros);
+                            // If the text cannot be built, firstTime keeps its earlier value.
+                            firstTime = ToLocalTimeText(firstSec, firstMicros) ?? firstTime;
                             break;
                         case 0x07:
-                            var lastTs = -1.0;
-                            // Same two-word layout and conversion as type 0x06, written to
-                            // lastTime.
-                            var lastTsMsStr = ((uint)Util.CalculateVal(ref adata, ref offset, 32)).ToString() + "." + ((uint)Util.CalculateVal(ref adata, ref offset, 32) / 1000).ToString("D3");
-                            lastTs = -1.0;
-                            if (double.TryParse(lastTsMsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out lastTs))
-                            {
-                                // Locals declared directly in a switch section share one scope
-                                // across the whole switch, which is why lastTs differs from
-                                // firstTs; dt1970 can repeat only because each sits inside its own
-                                // if block.
-                                DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                dt1970 = dt1970.AddSeconds(lastTs).ToLocalTime();
-                                // Uses the same text format as firstTime, so the two times display
-                                // alike.
-                                lastTime = dt1970.ToString("yyyy.MM.dd HH:mm:ss.fff");
-                            }
+                            // Same two-word layout and conversions as type 0x06. Locals declared
+                            // directly in a switch section share one scope across the whole
+                            // switch, which is why these names differ from the ones above.
+                            var lastSec = (uint)Util.CalculateVal(ref adata, ref offset, 32);
+                            var lastMicros = (uint)Util.CalculateVal(ref adata, ref offset, 32);
+                            lastTimeUtc = ToUtcTime(lastSec, lastMicros);
+                            lastTime = ToLocalTimeText(lastSec, lastMicros) ?? lastTime;
                             break;
                         case 0x08:
                             // First and last antenna numbers arrive as single bytes under types
